In the Curie auto-calibration view, a value typed into a grid cell is not passed on when the user clicks elsewhere in the view. The cell stays in edit mode, and its new value never reaches the view model. A button or the ramp-rate check box then works on the old number. The same value is also lost if the view leaves its region while a cell is still open.

Wanted: an open cell or row edit is committed as soon as focus moves to another control in this view, and when the view unloads. Moving within the grid, opening a drop-down, and values that fail validation behave as they do today.

The view already works hard to make grid editing feel direct. One mouse click or one keystroke on a cell focuses it, selects its row and calls BeginEdit on the owning DataGrid. Nothing in the file handles the other end of an edit, though. The DataGrid only commits when the user presses Enter or Tab, or moves to another cell or row. Until then the column bindings hold the typed value in the editing element and do not write it to the bound item.

So a user who types into a cell and then clicks a button, the check box or a text box elsewhere in this view leaves the edit open. Take a cell showing 5 where the user types 2.5 and then clicks the check box. Under the present code the grid item still holds 5 when CheckBox_OnClick runs, and still when any command behind a button runs. Only the cell's editing TextBox shows 2.5. If the user then navigates away, the pending 2.5 is simply dropped. For a calibration setup that is a quiet and dangerous way to run with the wrong parameter.

The cause is that the commit is left entirely to the DataGrid's own keyboard and row-change rules. Those rules know nothing about focus leaving the grid. The fix belongs here, next to the fast-edit code, because this view is the one making edits so easy to start. I cannot rely on any names from the markup apart from the two text boxes. So whatever I add must find the grid from the element involved, the way GridColumnFastEdit already does with FindVisualParent.

I register one handler in the constructor with AddHandler for Keyboard.LostKeyboardFocusEvent, with handledEventsToo set to true. The event bubbles from the element that lost focus, so one handler at view level covers every cell and editor. That includes editing text boxes that may mark focus events handled. The handler finds the DataGrid above e.OriginalSource. It stops unless e.NewFocus is a Visual that lies inside this view but outside that grid. Only then does it commit.

The point of that narrow condition is to leave three cases alone. Moving between the editing TextBox and its own cell, or to another cell of the same grid, is ordinary grid navigation. The grid already handles that, and committing there would fight BeginEdit. Focus going to a popup, such as a combo box column's drop-down, lands in a separate visual tree. So IsDescendantOf(this) is false and the edit stays open while the user picks a value. Focus going to null or to another window, for example when the application is deactivated, also leaves the edit open, so switching windows does not commit half-typed input.

Committing is done by CommitEdit with DataGridEditingUnit.Cell and then with DataGridEditingUnit.Row, both with exitEditingMode set to true. On a grid that is not editing, both calls do nothing and return true, so the handler is harmless when focus leaves a grid that is only showing data. If the cell commit returns false because a validation rule rejects the value, I do not commit the row. The cell stays in edit mode with its error showing, exactly as happens today when the user presses Enter on a bad value. I considered cancelling the edit instead, but silently reverting what the user typed is worse than leaving the error in view.

Timing matters for the check box and for buttons. A focusable control takes keyboard focus on mouse down, while Click fires on mouse up. So the commit happens before CheckBox_OnClick rereads RampRateText and IsothermalTextBox, and before any command bound to a button runs. With the new code, the 2.5 example reaches the grid item when the pointer goes down on the check box, and the view model sees 2.5 by the time the click is handled. A control with Focusable set to false never takes focus. Clicking it still leaves the edit open, and that stays a limit of this approach.

The second gap is unloading. When the region swaps this view out, keyboard focus may already have moved, or may be nowhere useful. So I do not look at Keyboard.FocusedElement. Instead, an Unloaded handler walks the view's own visual subtree, which is still intact at that point, and commits every DataGrid it finds. FindVisualParent only walks upwards, so I add a small downward walker in the same style. It is a depth-first generic enumerator over VisualTreeHelper.GetChildrenCount and GetChild, and it does not descend into a match. That needs System.Collections.Generic for IEnumerable. The handler is attached once in the constructor, not on Loaded, so a view that is unloaded and loaded again does not gain extra subscriptions.

Nothing callers rely on changes. The class name, its constructor and its registration in the module stay as they are. The existing event handlers keep their names and signatures, so the markup still binds to them. GridColumnFastEdit and FindVisualParent are untouched. FindVisualParent already returns null for a null start, which the focus handler relies on when OriginalSource is not a UIElement, for instance a content element such as a hyperlink. The class summary gains a sentence so the file says what it now guarantees.

Some edge cases need thought. Nested grids would have the inner grid found first by FindVisualParent, and focus moving from the inner grid to the outer one counts as leaving the inner grid, which is what I want. Because the downward walker stops at the first grid on each branch, an inner grid is not reached there. The unload commit on the outer grid probably covers its own row, but the inner case has to be checked if such a layout ever appears. Re-entrancy is another concern. Ending the edit may try to refocus the cell, but by the time LostKeyboardFocus is raised the new element already owns focus. The grid is no longer in its focus path, so the commit should not drag focus back. That is worth confirming by hand.

A test, most likely a UI automation test against the view, should pin down several behaviours. Typing into a cell and clicking the check box must leave the new value on the bound item before the text boxes refresh. Moving with the mouse from one cell to another in the same grid must keep the normal single-click editing. Opening a combo box drop-down inside the grid must not end the edit. An invalid entry followed by a click elsewhere must leave the cell in edit mode with the bound item unchanged. Unloading the view with an open edit must leave the typed value on the item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
 namespace CalroVex.MercuryTgaViews.Views.Calibrations.AutoCalibrations
 {
     /// <summary>
-    /// Interaction logic for CurieAutoCalView.xaml
+    /// Interaction logic for CurieAutoCalView.xaml. Grid edits start on one click or keystroke
+    /// and are committed when focus moves to another control of this view or the view unloads.
     /// </summary>
     internal partial class CurieAutoCalView : View<ICurieAutoCalViewModel>
 	{
@@ -18,6 +20,11 @@
         public CurieAutoCalView()
 		{
 			InitializeComponent();
+
+			// Handled events too, so focus leaving an editor that marks the event handled is seen.
+			AddHandler(Keyboard.LostKeyboardFocusEvent,
+				new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus), true);
+			Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -67,6 +74,40 @@
         }
 
         /// <summary>
+        /// Commits an open edit when keyboard focus moves from a grid to another element of this
+        /// view, so the typed value reaches the view model before, for example, a button or the
+        /// check box acts on it. Focus moving inside the grid, to a popup such as a combo box
+        /// drop down, or away from the view leaves the edit open.
+        /// </summary>
+        private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var grid = FindVisualParent<DataGrid>(e.OriginalSource as UIElement);
+            if (grid == null)
+            {
+                return;
+            }
+
+            if (!(e.NewFocus is Visual newFocus) || !newFocus.IsDescendantOf(this) || newFocus.IsDescendantOf(grid))
+            {
+                return;
+            }
+
+            CommitPendingEdit(grid);
+        }
+
+        /// <summary>
+        /// Commits the current cell and then its row. A grid that is not editing is left alone,
+        /// and a value that fails validation keeps its cell in edit mode.
+        /// </summary>
+        private static void CommitPendingEdit(DataGrid grid)
+        {
+            if (grid.CommitEdit(DataGridEditingUnit.Cell, true))
+            {
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+        }
+
+        /// <summary>
         /// Starts at the element itself, so it is returned when it is already a T. Gives null at
         /// the top of the tree or when a parent is not a UIElement.
         /// </summary>
@@ -86,6 +127,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Depth first over the visual tree below the element, not including the element itself.
+        /// Does not look inside a T it has found.
+        /// </summary>
+        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject element) where T : DependencyObject
+        {
+            var count = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                if (child is T correctlyTyped)
+                {
+                    yield return correctlyTyped;
+                    continue;
+                }
+
+                foreach (var descendant in FindVisualChildren<T>(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         
         /// <summary>
         /// Both text boxes reread their sources after the check box is clicked. A text box with no
@@ -100,6 +164,18 @@
             isoBindingExpression?.UpdateTarget();
         }
 
+        /// <summary>
+        /// A view that leaves its region while a cell is still being edited commits that edit
+        /// first, so the last typed value is not dropped.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            foreach (var grid in FindVisualChildren<DataGrid>(this))
+            {
+                CommitPendingEdit(grid);
+            }
+        }
+
 
     }
 
